When an enemy touches the player it respawns at a random spot anywhere in the arena, and that spot can land right on top of the player. The player then loses a second coin almost at once without any chance to react, which feels like a bug and can end the game unfairly. Respawned enemies should appear at least a set distance away from the player. That distance should be adjustable per prefab in the inspector, and setting it to zero should restore today's behaviour of one purely random draw.

Today `EnemyGenerator` picks its spawn point with one call per axis to `Random.Range(-12, 13)`. These are integer overloads, so x and z each fall between -12 and 12, with y fixed at 0. It then instantiates the prefab there. Nothing looks at where the player is. The comment above the position already says so: the spawn can land next to the player and cause an immediate hit. Each hit in `OnTriggerEnter` decrements `coinsCollected`. A clone that appears inside the player's trigger therefore costs a second coin in the next physics step, and with few coins left that means game over through no fault of the player.

The fix belongs in the spawn step. When a drawn position is too close to the player, I draw again. I add a public `minSpawnDistance` field with a default of 4, so it shows in the inspector after `enemyPreFab`, and a `maxSpawnAttempts` field with a default of 10 as a safety cap on the retries. A value of 0 or less for the distance skips the check entirely and takes the first draw, which is exactly today's behaviour.

I measure distance on the xz plane. I take the offset from `followerTarget.position` to the candidate, zero its y, and use its magnitude. That matches `Update`, which flattens `vectorToFollow` the same way, so "how far away" means the same thing for chasing and for spawning. `followerTarget` is already set on the enemy doing the spawning, because its `Start` has run. `Destroy(gameObject)` only takes effect at the end of the frame, so the reference is still good when `OnTriggerEnter` goes on to call `EnemyGenerator`.

I considered another approach: draw a direction and push the point out to the minimum radius around the player. That changes the shape of the spawn distribution, and it can push points outside the -12..12 square, where the arena probably ends. Rejection sampling keeps every spawn on the same integer grid as today and only throws away the close ones. With a square about 24 units wide and a radius of 4, most draws pass on the first or second try, so the cap is almost never reached.

The cap still matters, because someone may set `minSpawnDistance` larger than the arena allows. A `while` loop with no cap could hang the frame. So the loop keeps the farthest candidate it has seen, and it stops either when one clears the minimum or after `maxSpawnAttempts` draws in total. It never fails to return a position, and in the worst case it gives the best of the draws it made. If `maxSpawnAttempts` is 1 or lower, the loop body never runs and the first draw is used.

Here is a concrete case with the player at the origin. If the first draw is (1, 0, 2), the present code spawns there, about 2.24 units away, well inside touching range for a chasing enemy. The new code sees 2.24 < 4 and draws again. Suppose the next draw is (10, 0, -3), at about 10.44 units. That one passes, and the clone appears there. With `minSpawnDistance` at 0, the first draw (1, 0, 2) is returned unchanged, as now.

The clone is instantiated from `enemyPreFab`, so it starts with the prefab's serialized values, not this instance's. The existing code copies `controller`, `enemyPreFab`, `punteggio` and `gameOver` onto the clone for that reason. The two new fields have to be copied in the same block. Otherwise a distance tuned on a scene instance would be lost after the first respawn. The comment there saying that only these references are copied stays true with the list extended. The comment warning about spawning next to the player becomes false and gets reworded, and the class summary gains a mention that respawns keep their distance.

Nothing else changes. `Instantiate` still receives `transform.rotation`. The game-over branch is untouched. The public names other code may set, such as `controller`, `enemyPreFab` and the text fields, stay as they are. The example program adds `Enemy` to its prefab with `AddComponent`, so it picks up the new defaults automatically. The scene test that asserts no "Enemy(Clone)" exists does not touch spawning position and is unaffected.

A test should put the player at the origin, run the spawn many times with `minSpawnDistance` at 4, and check that every clone's flattened distance is at least 4. A second test should set the distance to something impossible, such as 100, and check that the spawn still happens and stays within -12..12 on both axes. A third case, with a distance of 0, should confirm that a single random draw is consumed, as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Chases the Player on the xz plane, takes one coin on contact, and respawns until the score hits
-/// zero.
+/// zero. Respawns keep at least minSpawnDistance from the player on the xz plane.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public Text punteggio;
     private Transform followerTarget;
     public GameObject enemyPreFab;
+    // Minimum xz distance from the player for a respawn; 0 or less disables the check.
+    public float minSpawnDistance = 4;
+    // Cap on random draws per respawn; the farthest draw is used if none is far enough.
+    public int maxSpawnAttempts = 10;
     
     // all'avvio, viene identificato il player 
     void Start()
@@ -67,9 +71,8 @@
     
     private void EnemyGenerator()
     {
-        // The spawn can land next to the player and cause an immediate hit.
-        Vector3 position = new Vector3(Random.Range(-12, 13), 0,
-            Random.Range(-12, 13));
+        // The spawn is kept away from the player so it cannot cause an immediate hit.
+        Vector3 position = PickSpawnPosition();
         var clone = Instantiate(enemyPreFab, position, transform.rotation);
         // Only these references are copied onto the clone, and followerTarget is found again in
         // the clone's Start.
@@ -78,6 +81,45 @@
         myScriptComponent.enemyPreFab = this.enemyPreFab;
         myScriptComponent.punteggio = this.punteggio;
         myScriptComponent.gameOver = this.gameOver;
+        myScriptComponent.minSpawnDistance = this.minSpawnDistance;
+        myScriptComponent.maxSpawnAttempts = this.maxSpawnAttempts;
+    }
+
+    // Draws random arena positions until one is at least minSpawnDistance from the player,
+    // trying at most maxSpawnAttempts times and falling back to the farthest draw seen.
+    private Vector3 PickSpawnPosition()
+    {
+        Vector3 best = RandomArenaPosition();
+        if (minSpawnDistance <= 0)
+        {
+            return best;
+        }
+        float bestDistance = FlatDistanceToPlayer(best);
+        for (int attempt = 1; attempt < maxSpawnAttempts && bestDistance < minSpawnDistance; attempt++)
+        {
+            Vector3 candidate = RandomArenaPosition();
+            float distance = FlatDistanceToPlayer(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static Vector3 RandomArenaPosition()
+    {
+        return new Vector3(Random.Range(-12, 13), 0,
+            Random.Range(-12, 13));
+    }
+
+    // Height is ignored, as in Update, so distance is measured on the xz plane.
+    private float FlatDistanceToPlayer(Vector3 position)
+    {
+        Vector3 offset = position - followerTarget.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
 }
